The full-screen image page only zooms by pinching. There is no quick way to look closely at one spot of a photo, and no quick way to get back to the whole picture once zoomed in. On a phone, people expect a double tap to do both. A double tap on the image should zoom in around the tapped spot. A double tap while zoomed in should return to the fitted view. The change should happen as a short, smooth zoom rather than a jump. It must respect the existing scale limits and must not fight an ongoing pinch.

Today the gesture code has one way to change the scale: OnManipulationDelta, when a PinchManipulation is present. OnImageOpened fits the image to the viewport by setting _scale to 0 and letting CoerceScale(true) clamp it up to _minScale. After that, only a pinch moves the scale between _minScale and MaxScale. The page's constructor wires no other input, and the gestures region has no tap handler. The XAML probably does not route a double tap anywhere either, so a double tap on the photo does nothing. Getting from the fitted view to a useful close-up takes several pinches, and getting back means pinching until the clamp stops it.

I want a double tap that toggles. From the fitted view it zooms to a fixed multiple of the fitted scale, centred on the tapped spot. From any zoomed state it goes back to the fit. The existing machinery already does most of this. ResizeImage(false) keeps a point under the finger using two fields. _relativeMidpoint holds the spot as a fraction of the image size. _screenMidpoint holds where that spot sits in the viewport. The pinch code fills both from the pinch centre: it divides by fullImage.ActualWidth and ActualHeight and maps the point through fullImage.TransformToVisual(viewport). A double tap can fill them the same way from e.GetPosition(fullImage). Then ResizeImage(false) does the pinning with no new geometry. I prefer this over computing a viewport origin separately in the new handler, because two copies of that arithmetic would drift apart.

I attach the handler to fullImage in the constructor, right after InitializeComponent, rather than editing the XAML. This change stays in this file, and the image element exists once InitializeComponent has run. A tap on the letterbox area outside the picture then does nothing. That seems right, because there is no image point to pin there. The event argument type is named in full as System.Windows.Input.GestureEventArgs, because Microsoft.Phone.Controls is also imported and may bring in another type of the same name.

Deciding the direction needs care. After a pinch, _coercedScale is rarely exactly _minScale, so comparing for equality would make the toggle feel random. I treat any scale below _minScale times a tolerance of 1.05 as "fitted" and zoom in. Anything above that zooms out to the fit. The zoom-in target is _minScale times 2.5, capped at MaxScale. The zoom-out target is Math.Min(MaxScale, _minScale), which is exactly what CoerceScale would produce for the fit. If the target equals the current scale, the handler returns without starting anything. That covers the odd case where _minScale exceeds MaxScale: then _coercedScale is already MaxScale, the tolerance check says "zoom in", and the capped target is also MaxScale.

For zooming out I do not pin the tapped point. Instead I set _relativeMidpoint to (0.5, 0.5) and _screenMidpoint to half the viewport's ActualWidth and ActualHeight. ResizeImage(false) then computes an origin of width/2 − viewport width/2 and the same for height. That is the centred origin ResizeImage(true) computes, only without Math.Round. So the zoom-out shrinks toward the middle, and the last frame can call ResizeImage(true) with no visible jump.

An instant jump between scales would be disorienting, so the change runs over 250 milliseconds. A Storyboard would need a dependency property to animate, and this page keeps its scale in plain fields. So I drive the zoom from CompositionTarget.Rendering. I record the start time, the start scale, the target scale and whether to centre at the end. Each frame I compute the fraction of the duration elapsed and apply a cubic ease-out, 1 − (1 − p)³. I set _scale to the interpolated value, call CoerceScale(false), then ResizeImage(false). Once the fraction reaches 1, the handler unsubscribes, sets _scale to the target, coerces, and calls ResizeImage with the stored centring flag. After the zoom ends, _scale equals _coercedScale, which is the state OnManipulationCompleted also leaves behind. The next pinch therefore starts from the displayed scale.

Here is an example with a 480×800 viewport and a 960×1200 bitmap. The page opens at _minScale 0.5, with a 480×600 canvas and origin (0, −100). A double tap at the image centre, image point (480, 600), probably maps to viewport point (240, 400). The target is 1.25 and the canvas grows to 1200×1500. At the halfway time the eased fraction is 0.875, so the scale is 0.5 + 0.75 × 0.875 = 1.15625. At the end, pointOnImage is (600, 750) and the origin becomes (360, 350), so the image centre still sits under the finger. A second double tap finds 1.25 above 0.525 and zooms out to 0.5, ending centred at (0, −100) again. Under the present code both taps leave the scale at 0.5 and the view unchanged.

CompositionTarget.Rendering is a static event, and that creates the main risk. A subscription that is never removed keeps the page alive and keeps resizing it. So a small helper unsubscribes only when a zoom is actually running, guarded by a flag, and four other paths call it. OnManipulationStarted calls it before saving _originalScale, so a finger put down mid-zoom takes over from the current intermediate _scale. Otherwise the animation would keep overwriting the pinch. OnImageOpened calls it first, so a zoom left over from a previous image cannot overwrite the freshly fitted scale. A new OnNavigatedFrom override calls it too, so leaving the page mid-zoom cannot leave the page subscribed.

The order of events for the second tap itself matters. The manipulation probably starts on touch down, while the double tap is recognised on release. So stopping the zoom in OnManipulationStarted should not cancel the zoom the tap has just begun. OnManipulationCompleted may still fire after the zoom starts. It only clears _pinching and copies _coercedScale into _scale, and the next frame overwrites _scale anyway, so it does no harm.

The handler also bails out early in three cases. When _bitmap is null, nothing is loaded. When _coercedScale is still 0, ResizeImage has never laid anything out. When _pinching is true, the pinch owns the scale. In each case it leaves e.Handled alone, so the tap stays unclaimed.

ViewportChanged can arrive mid-zoom, for example on rotation. Its CoerceScale(true) recomputes _minScale, and the next frame's CoerceScale(false) clamps against the new bounds. The final frame uses the same clamp, so the zoom always ends inside the valid range.

One comment in ResizeImage mentions only the pinched point. Now that a double tap relies on the same branch, I widen it to say the pinched or double-tapped point. The other comments, such as the one on OnManipulationCompleted, stay accurate.

Nothing outside this page is affected. The query string handling, the wallpaper flow and the public shape of the class are untouched. The page's only public surface is the navigation URI with its local and url keys, which stays as it is. The limits are new constants next to MaxScale, so they are easy to tune.

Testing this UI code directly is awkward. The checks I would pin down are these. A double tap from the fit reaches min(MaxScale, 2.5 × _minScale), and a second one returns exactly to the fitted, centred view. A tap when _minScale exceeds MaxScale does nothing. A pinch started mid-zoom stops the zoom and continues from the displayed scale. Leaving the page mid-zoom leaves no Rendering subscription behind.

@@ -21,6 +21,14 @@
     {
         private const double MaxScale = 10.0;
 
+        // A double tap on the fitted image zooms to this multiple of the fitted scale.
+        private const double DoubleTapZoomFactor = 2.5;
+
+        // Scales below this ratio of the fitted scale count as "fitted" for a double tap.
+        private const double FitTolerance = 1.05;
+
+        private const double ZoomAnimationMilliseconds = 250;
+
         double _scale = 1;
         string _url;
         BitmapImage tempImage;
@@ -31,6 +39,8 @@
         {
             InitializeComponent();
             this.BuildLocalizedApplicationBar();
+
+            fullImage.DoubleTap += OnImageDoubleTap;
         }
 
         private void BuildLocalizedApplicationBar()
@@ -83,6 +93,15 @@
             }
         }
 
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // CompositionTarget.Rendering is static, so a running zoom must not keep this page
+            // subscribed after it is left.
+            StopZoomAnimation();
+
+            base.OnNavigatedFrom(e);
+        }
+
         /// <summary>
         /// Loads the image either from the web (absolute URL) or from a file in isolated storage,
         /// then fits it to the viewport. Both branches end with fullImage.Source, tempImage and the
@@ -259,6 +278,9 @@
 
         void OnImageOpened(object sender, RoutedEventArgs e)
         {
+            // A zoom still running for the previous image would overwrite the fitted scale.
+            StopZoomAnimation();
+
             // _bitmap must be set before CoerceScale(true), or the minimum scale is not
             // recomputed.
             _bitmap = (BitmapImage)fullImage.Source;
@@ -279,6 +301,11 @@
         Point _screenMidpoint;
         Point _relativeMidpoint;
         BitmapImage _bitmap;
+        bool _zoomAnimating;
+        bool _zoomCenter;
+        double _zoomFromScale;
+        double _zoomToScale;
+        DateTime _zoomStartTime;
 
         /// <summary>
         /// Clamps _scale into [_minScale, MaxScale]. With a 480x800 viewport and a 960x1200 bitmap,
@@ -325,7 +352,7 @@
                 {
                     // Locate the image midpoint on the screen
                     Point pointOnImage = new Point(width * _relativeMidpoint.X, height * _relativeMidpoint.Y);
-                    // Keeps the pinched point under the fingers: the same relative spot on the
+                    // Keeps the pinched or double-tapped point under the finger: the same relative spot on the
                     // resized image is placed at its earlier screen position.
                     Point pointOnScreen = new Point(pointOnImage.X - _screenMidpoint.X, pointOnImage.Y - _screenMidpoint.Y);
                     viewport.SetViewportOrigin(pointOnScreen);
@@ -351,6 +378,9 @@
 
         private void OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            // A finger put down mid-zoom takes over from the scale currently shown.
+            StopZoomAnimation();
+
             _pinching = false;
             // Save initial scale
             _originalScale = _scale;
@@ -405,6 +435,79 @@
             _scale = _coercedScale;
         }
 
+        private void OnImageDoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // Nothing to zoom before an image is laid out, and a pinch in progress owns the scale.
+            if (_bitmap == null || _coercedScale == 0 || _pinching)
+            {
+                return;
+            }
+
+            bool zoomIn = _coercedScale < _minScale * FitTolerance;
+            double target = zoomIn
+                ? Math.Min(MaxScale, _minScale * DoubleTapZoomFactor)
+                : Math.Min(MaxScale, _minScale);
+
+            if (target == _coercedScale)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (zoomIn)
+            {
+                // Keep the tapped spot under the finger while zooming in.
+                Point pt = e.GetPosition(fullImage);
+                _relativeMidpoint = new Point(pt.X / fullImage.ActualWidth, pt.Y / fullImage.ActualHeight);
+                GeneralTransform xfrm = fullImage.TransformToVisual(viewport);
+                _screenMidpoint = xfrm.Transform(pt);
+            }
+            else
+            {
+                // Shrink towards the middle so the zoom ends where ResizeImage(true) centres it.
+                _relativeMidpoint = new Point(0.5, 0.5);
+                _screenMidpoint = new Point(viewport.ActualWidth / 2, viewport.ActualHeight / 2);
+            }
+
+            StopZoomAnimation();
+            _zoomFromScale = _coercedScale;
+            _zoomToScale = target;
+            _zoomCenter = !zoomIn;
+            _zoomStartTime = DateTime.UtcNow;
+            _zoomAnimating = true;
+            CompositionTarget.Rendering += OnZoomAnimationFrame;
+        }
+
+        private void OnZoomAnimationFrame(object sender, EventArgs e)
+        {
+            double progress = (DateTime.UtcNow - _zoomStartTime).TotalMilliseconds / ZoomAnimationMilliseconds;
+
+            if (progress >= 1.0)
+            {
+                StopZoomAnimation();
+                _scale = _zoomToScale;
+                CoerceScale(false);
+                ResizeImage(_zoomCenter);
+                return;
+            }
+
+            // Ease out so the zoom slows down as it reaches the target.
+            double eased = 1 - Math.Pow(1 - progress, 3);
+            _scale = _zoomFromScale + (_zoomToScale - _zoomFromScale) * eased;
+            CoerceScale(false);
+            ResizeImage(false);
+        }
+
+        private void StopZoomAnimation()
+        {
+            if (_zoomAnimating)
+            {
+                _zoomAnimating = false;
+                CompositionTarget.Rendering -= OnZoomAnimationFrame;
+            }
+        }
+
         #endregion
     }
 }
